Firefox lets a user keep a profile in any folder, for instance on another drive, and records its location in profiles.ini. The scan only knows the profiles inside the standard Profiles folder, so extensions and files in a relocated profile go unchecked. Include every existing profile that Firefox has on record, each folder once, with the standard ones still first. An unreadable record must not stop the scan.

GetFirefoxProfileFolders returns whatever subfolders sit in Mozilla\Firefox\Profiles under the roaming application data folder. That is only the default location. A profile created in a custom folder has no subfolder there, so it never reaches the result. SecurityScanner feeds this list to its extension and file candidates, and WebScanner compares its count with zero, so a user whose only profile was moved probably looks like someone without Firefox at all.

The place that knows about moved profiles is profiles.ini in the Firefox folder, where each profile has a Path entry. I could replace the folder listing with that file, but then a leftover profile folder that Firefox no longer lists would drop out of the scan, which is a loss nobody wants. So I keep the listing as it is and append the recorded folders, then remove repeats with the same case-insensitive comparison that suits Windows paths. Since Distinct keeps the first occurrence in practice, the standard folders stay at the front in the order they have now.

The entries come in two forms. A relative one such as Path=Profiles/ab12.default uses forward slashes and counts from the Firefox folder; an absolute one such as Path=D:\Profiles\work stands by itself. There is also an IsRelative flag, but I do not need it, because Path.Combine returns its second argument when that is rooted. The slashes do need converting, otherwise the relative entry would differ from the string that Directory.GetDirectories gives and the same profile would appear twice. With both example entries on record and both folders present, the present code returns only the ab12.default folder; the new code returns that folder once, followed by D:\Profiles\work.

Reading a file brings failures that this method does not have today. A missing profiles.ini simply means no extra folders, and an IOException or UnauthorizedAccessException while reading gives the same outcome, so the standard folders are still scanned. An empty Path value has to be skipped, because combining it would yield the Firefox folder itself, which exists but is not a profile. Values with invalid path characters are skipped too, since Path.Combine can throw on them in the .NET Framework. Finally, a recorded folder that no longer exists, say on an unplugged drive, is left out, which keeps the result to real folders just as SubFolders does with its own existence check.

A test should pin down that a relative entry for a folder already listed adds nothing, that an existing absolute one is added after the standard ones, and that an empty, malformed or stale entry is ignored. It should also cover a missing profiles.ini, where the result must equal the plain folder listing. The helper takes the Firefox folder as a parameter, so its parsing depends on no fixed location, although it stays private because no caller needs it separately.

@@ -38,11 +38,15 @@
     }
 
     /// <summary>
-    /// The Firefox profile folders of the current user.
+    /// The Firefox profile folders of the current user, each once: those in the standard Profiles folder,
+    /// then those that profiles.ini places elsewhere.
     /// </summary>
     public static List<string> GetFirefoxProfileFolders()
     {
-        return SubFolders(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox", "Profiles"), "*");
+        string firefox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Mozilla", "Firefox");
+        return SubFolders(Path.Combine(firefox, "Profiles"), "*")
+            .Concat(ListedFirefoxProfiles(firefox))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList<string>();
     }
 
     /// <summary>
@@ -70,6 +74,34 @@
         return Directory.Exists(path);
     }
 
+    /// <summary>
+    /// The existing folders named by the Path entries of profiles.ini; relative entries count from the
+    /// given Firefox folder. Empty when the file is missing or cannot be read.
+    /// </summary>
+    private static List<string> ListedFirefoxProfiles(string firefox)
+    {
+        const string key = "Path=";
+        string listFile = Path.Combine(firefox, "profiles.ini");
+        string[] lines;
+        try
+        {
+            lines = File.Exists(listFile) ? File.ReadAllLines(listFile) : new string[0];
+        }
+        catch (IOException)
+        {
+            return new List<string>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return new List<string>();
+        }
+        return lines.Where((string l) => l.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            .Select((string l) => l.Substring(key.Length).Trim())
+            .Where((string p) => p.Length > 0 && p.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            .Select((string p) => Path.Combine(firefox, p.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)))
+            .Where((string p) => Directory.Exists(p)).ToList<string>();
+    }
+
     private static List<string> SubFolders(string parent, string pattern)
     {
         return Directory.Exists(parent) ? Directory.GetDirectories(parent, pattern).ToList<string>() : new List<string>();
